Every test in the extract and build tests begins with the same two lines: make fresh folders, then copy the test bank into the bank folder. Each one also spells out the app directory and folder by hand for every file it touches, and the Build click repeats the file-menu lookup that Extract already wraps. The tests are getting harder to read and harder to extend, and a new case would copy all of this again. The tests should share their setup, their folder paths and their menu clicks, and every check must stay exactly as strict as it is now.

These tests all have the same shape. A test calls Window.NewFolders, copies data/test.bank into the bank folder under Window.AppDir, opens a Window, clicks one or two items on the file menu, and then checks what is left on disk. Only the Extract click is wrapped. Extract hides the menu lookup and the comment about when Window.Click returns. Everything else is written out in place: Path.Combine(Window.AppDir, "bank", "test.bank") in all three tests, Path.Combine(Window.AppDir, "bank", "strings.bank"), "fsb", "strings.fsb", "wav", "strings", "fsb", "test.fsb" and "build", "test.bank". The Wav field and the Data helper each build their own Path.Combine against Window.AppDir as well.

The setup pair is the clearest duplication. It is the same two lines, in the same order, at the top of every test. It is also a precondition the tests depend on. If the copy ever had to change, for example to use a different source bank or to clear read-only flags, that change would have to be made three times and kept in step. I want one helper that makes fresh folders with the test bank already in place. I will call it NewFoldersWithTestBank so the test still says what it starts from.

The second duplication is the path building. Data already builds a path under AppDir for the data folder. I will add a general InApp(folder, name) that returns Path.Combine(Window.AppDir, folder, name), and route Data, the Wav field and every inline path through it. The name parameter is not called file because InApp is also used for folders: the wav subfolder in the Wav field and the strings folder checked by Directory.Exists. The values stay the same. InApp("wav", "test") is Path.Combine(Window.AppDir, "wav", "test"), exactly what Wav holds today. InApp("build", "test.bank") is the same path the final byte comparison reads now.

I thought about going further and adding one helper per folder, such as Bank(name), Fsb(name) and Build(name). That would give names that collide with the menu helpers I also want, and it would add five tiny methods where one will do. The folder names are readable as string arguments and match the folder names on disk, so a reader can connect the test to the filesystem without looking anything up.

The third piece is the menu. Extract wraps window.Click(window.MenuItem("fileToolStripMenuItem", "extractToolStripMenuItem")). The build test writes out the same call with "buildToolStripMenuItem". I will move the shared call into ClickFileMenu(window, item), which keeps the comment about Window.Click returning only once the item is enabled and the message boxes are closed. That comment is true for both items, not just Extract. Extract and a new Build helper then each become a one-line call. I am not naming the shared helper Click. It would compile, because window.Click binds to the instance method on Window, but a reader would have to stop and work out which Click is meant.

The Wav field is a static initializer and will now call InApp. Static methods are available to field initializers, and InApp only reads Window.AppDir, which the old initializer read directly. So when and how Wav is evaluated stays the same.

The order inside each test has to stay exactly as it is. In the build test, Global.format and Global.quality are set after the folders and the bank copy and before the Window is constructed, and the comment says so. The helper replaces only the first two lines, so the Global assignments still come before new Window(). In the soundless-bank test, strings.bank is written after test.bank is copied and before the window opens, which also stays. In the build test, the click still happens inside the using block that holds test.bank open with File.OpenRead. The Build helper call sits in the same place, so the test still checks that building works while the source bank is open for reading elsewhere.

No assertion is removed or loosened. Test one still checks the single "All Done" message, the names listed in test.txt, and the bytes of beep.wav and hum.wav. Test two still checks that the failure message is absent, that test.txt has 2 lines, and that neither strings.fsb nor the wav/strings folder exists. Test three still checks both "All Done" messages, the console text for "Format: Vorbis" and "Quality: 60", and that the built bank equals the source byte for byte. Only the way paths are spelled changes in those assertions, and each resolves to the same string it does today.

For a concrete case, take the fsb check in the soundless-bank test. Today it evaluates File.Exists(Path.Combine(Window.AppDir, "fsb", "strings.fsb")). Afterwards it evaluates File.Exists(InApp("fsb", "strings.fsb")), which is the same path, so the result is false in both versions if Extract correctly skips the bank. Likewise, the build click today goes through window.MenuItem("fileToolStripMenuItem", "buildToolStripMenuItem"). Afterwards Build(window) calls ClickFileMenu(window, "buildToolStripMenuItem"), which makes that identical call.

Nothing outside this class should depend on these private helpers. The public test method names stay as they are, so test filters and reports are unaffected. The comments that stay accurate are kept. The one about Window.Click moves with the call it describes, and two of the new helpers get short summaries in the file's existing doc-comment style.

@@ -15,25 +15,51 @@
 		/// <summary>
 		/// Extract writes into a wav subfolder named after the bank, here test.
 		/// </summary>
-		private static readonly string Wav = Path.Combine(Window.AppDir, "wav", "test");
+		private static readonly string Wav = InApp("wav", "test");
+
+		/// <summary>
+		/// A file or folder inside one of the folders under the app directory.
+		/// </summary>
+		private static string InApp(string folder, string name)
+		{
+			return Path.Combine(Window.AppDir, folder, name);
+		}
 
 		private static string Data(string file)
 		{
-			return Path.Combine(Window.AppDir, "data", file);
+			return InApp("data", file);
+		}
+
+		/// <summary>
+		/// Fresh folders with the test bank copied into bank, the start every test here shares.
+		/// </summary>
+		private static void NewFoldersWithTestBank()
+		{
+			Window.NewFolders();
+			File.Copy(Data("test.bank"), InApp("bank", "test.bank"));
+		}
+
+		private static void ClickFileMenu(Window window, string item)
+		{
+			// Window.Click returns only once the item is enabled again and every message box has
+			// been closed.
+			window.Click(window.MenuItem("fileToolStripMenuItem", item));
 		}
 
 		private static void Extract(Window window)
 		{
-			// Window.Click returns only once the item is enabled again and every message box has
-			// been closed.
-			window.Click(window.MenuItem("fileToolStripMenuItem", "extractToolStripMenuItem"));
+			ClickFileMenu(window, "extractToolStripMenuItem");
+		}
+
+		private static void Build(Window window)
+		{
+			ClickFileMenu(window, "buildToolStripMenuItem");
 		}
 
 		[Fact]
 		public void ExtractWritesEachSoundAsWavAndListsThem()
 		{
-			Window.NewFolders();
-			File.Copy(Data("test.bank"), Path.Combine(Window.AppDir, "bank", "test.bank"));
+			NewFoldersWithTestBank();
 			using (Window window = new Window())
 			{
 				Extract(window);
@@ -47,10 +73,9 @@
 		[Fact]
 		public void ExtractLeavesNothingForABankWithoutSounds()
 		{
-			Window.NewFolders();
-			File.Copy(Data("test.bank"), Path.Combine(Window.AppDir, "bank", "test.bank"));
+			NewFoldersWithTestBank();
 			// These bytes hold no SNDH, so this bank yields no fsb and no wav folder.
-			File.WriteAllBytes(Path.Combine(Window.AppDir, "bank", "strings.bank"), Encoding.ASCII.GetBytes("RIFF\x04\0\0\0FEV "));
+			File.WriteAllBytes(InApp("bank", "strings.bank"), Encoding.ASCII.GetBytes("RIFF\x04\0\0\0FEV "));
 			using (Window window = new Window())
 			{
 				Extract(window);
@@ -58,26 +83,25 @@
 			}
 			// The test bank still lists both of its wavs even with the soundless bank beside it.
 			Assert.Equal(2, File.ReadAllLines(Path.Combine(Wav, "test.txt")).Length);
-			Assert.False(File.Exists(Path.Combine(Window.AppDir, "fsb", "strings.fsb")));
-			Assert.False(Directory.Exists(Path.Combine(Window.AppDir, "wav", "strings")));
+			Assert.False(File.Exists(InApp("fsb", "strings.fsb")));
+			Assert.False(Directory.Exists(InApp("wav", "strings")));
 		}
 
 		[Fact]
 		public void BuildWritesTheBankBackFromTheWavs()
 		{
-			Window.NewFolders();
-			File.Copy(Data("test.bank"), Path.Combine(Window.AppDir, "bank", "test.bank"));
+			NewFoldersWithTestBank();
 			// Set before the window opens; the console checks below expect these two values.
 			Global.format = "Vorbis";
 			Global.quality = 60;
 			using (Window window = new Window())
 			{
 				Extract(window);
-				File.Delete(Path.Combine(Window.AppDir, "fsb", "test.fsb"));
+				File.Delete(InApp("fsb", "test.fsb"));
 				// The source bank is open elsewhere for reading only.
-				using (File.OpenRead(Path.Combine(Window.AppDir, "bank", "test.bank")))
+				using (File.OpenRead(InApp("bank", "test.bank")))
 				{
-					window.Click(window.MenuItem("fileToolStripMenuItem", "buildToolStripMenuItem"));
+					Build(window);
 				}
 				// The messages pile up across both clicks: one All Done from Extract, one from
 				// Build.
@@ -87,7 +111,7 @@
 				Assert.Contains("Quality: 60", console);
 			}
 			// The stand-in encoder stores the wavs as PCM16 in the layout of the test bank's FSB.
-			Assert.Equal(File.ReadAllBytes(Data("test.bank")), File.ReadAllBytes(Path.Combine(Window.AppDir, "build", "test.bank")));
+			Assert.Equal(File.ReadAllBytes(Data("test.bank")), File.ReadAllBytes(InApp("build", "test.bank")));
 		}
 	}
 }
